A checklist variable gives the user one box per allowed value and nothing else. When a variable has many values and the user wants every one of them, or wants to start again from a default that checks several, each box has to be changed by hand, and it is easy to miss one. Please let the user check every value, or clear every value, in a single action from the same control. The list should keep its place and size, the stored result must keep its present form, and defaults must behave as they do now.

The control is built from two children only: labelVariableName and checkedListBoxValues. The only way for a user to change what is checked is therefore to work through the list item by item. That is fine for three values and tedious for twenty. It is worse when a stored default has already checked a good part of the list and the user wants something quite different, because every unwanted check must be found and undone first.

What is needed is two bulk actions, one that checks everything and one that clears everything. I want them next to the list itself, since the form that hosts the control probably has several variables on it and a bulk action at form level would not say which one it applies to. The factory builds the control from a variable's name and its prompt values split on a line feed, so the constructor signature has to stay as it is and the new actions must work without anything extra being passed in.

I considered a single tri-state "select all" check box. It looks neat, but it has to follow the list as items are checked one at a time, which means listening to ItemCheck, an event that fires before the new state is in place, and guarding against the two controls triggering each other. Two plain links have no state to keep in step, so they can never show something that disagrees with the list. A context menu would also be stateless, but nobody would discover it.

For placement, the list starts at y = 16 and is 291 wide, and the name label sits in the strip above it. Links 13 high at y = 0 fit in that strip, so the list keeps its location and size. I put "None" at x = 258 with width 33, which ends exactly at 291, and "All" at x = 234 with width 18, which leaves a gap of 6 between them. Both are anchored to the top and right so that they follow the right-hand edge when the control is widened.

The strip is shared with the variable name, so a very long name can reach the links. I add the links to Controls ahead of the label, which places them in front of it. In that case the end of the name is covered, but the links remain readable and clickable. For keyboard users the list keeps TabIndex 1 and the links take 2 and 3, so they come after the list as two additional tab stops.

Both handlers go through one helper, SetAllItemsChecked, which walks the list by index and calls SetItemChecked with the wanted state. Going by index over Items matters: looping over the checked items while clearing them would change the collection being read. An item already in the wanted state simply stays there, and an empty list makes the loop do nothing.

Take a list of a, b and c where the default has checked only c. Today, getting all three means checking a and b separately, and getting none means finding c and unchecking it. With the links, one click on "All" leaves a, b and c checked, and GetValue should then give the three joined by new lines in list order; one click on "None" leaves nothing checked and should give an empty string. If prompt values end with a line feed, the split yields an empty last entry, and "All" will probably check that one like any other. I accept that, because it is what a user checking every box by hand would get.

A test should construct the control with a, b and c, set c as the default, trigger each link and compare GetValue with those two results. It should also pin that checking a single item after "None" returns only that item, and that a default applied without touching either link reads back as before. The layout deserves a look by eye with a long variable name and at a larger font, since the links size themselves to their text.

@@ -2,7 +2,8 @@
  * Presents a labelled checked list of fixed values for one variable and turns the checked subset
  * into a newline-separated string and back. The constructor fills the list, SetDefaultValue checks
  * the items named in a stored string, and GetValue reads the current checks through the
- * IVariableControl contract.
+ * IVariableControl contract. The All and None links above the list check or clear every item
+ * at once.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,24 @@
             }
         }
 
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListBoxValues.Items.Count; i++)
+            {
+                checkedListBoxValues.SetItemChecked(i,isChecked);
+            }
+        }
+
+        private void linkLabelAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void linkLabelNone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -86,6 +105,8 @@
         {
             this.labelVariableName = new System.Windows.Forms.Label();
             this.checkedListBoxValues = new System.Windows.Forms.CheckedListBox();
+            this.linkLabelAll = new System.Windows.Forms.LinkLabel();
+            this.linkLabelNone = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // labelVariableName
@@ -108,10 +129,36 @@
             this.checkedListBoxValues.Size = new System.Drawing.Size(291, 94);
             this.checkedListBoxValues.TabIndex = 1;
             // 
+            // linkLabelAll
+            // 
+            this.linkLabelAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabelAll.AutoSize = true;
+            this.linkLabelAll.Location = new System.Drawing.Point(234, 0);
+            this.linkLabelAll.Name = "linkLabelAll";
+            this.linkLabelAll.Size = new System.Drawing.Size(18, 13);
+            this.linkLabelAll.TabIndex = 2;
+            this.linkLabelAll.TabStop = true;
+            this.linkLabelAll.Text = "All";
+            this.linkLabelAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelAll_LinkClicked);
+            // 
+            // linkLabelNone
+            // 
+            this.linkLabelNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabelNone.AutoSize = true;
+            this.linkLabelNone.Location = new System.Drawing.Point(258, 0);
+            this.linkLabelNone.Name = "linkLabelNone";
+            this.linkLabelNone.Size = new System.Drawing.Size(33, 13);
+            this.linkLabelNone.TabIndex = 3;
+            this.linkLabelNone.TabStop = true;
+            this.linkLabelNone.Text = "None";
+            this.linkLabelNone.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelNone_LinkClicked);
+            // 
             // CheckBoxListVariableControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.linkLabelAll);
+            this.Controls.Add(this.linkLabelNone);
             this.Controls.Add(this.checkedListBoxValues);
             this.Controls.Add(this.labelVariableName);
             this.Name = "CheckBoxListVariableControl";
@@ -124,5 +171,7 @@
 
         private System.Windows.Forms.Label labelVariableName;
         private System.Windows.Forms.CheckedListBox checkedListBoxValues;
+        private System.Windows.Forms.LinkLabel linkLabelAll;
+        private System.Windows.Forms.LinkLabel linkLabelNone;
     }
 }
